When the honor token countdown reaches zero while the honor tab is in use, the label sits at "Next in 00:00:00" until something else brings a new token state. The player cannot tell the token has regenerated. Once the countdown runs out, the tab should ask the server for a fresh summary by itself, and ask again at a modest pace if the answer still shows an expired countdown.

The countdown works out the remaining time from nextTickUtc, the client clock and the drift, clamps a negative result to zero, and binds "Next in {0}" to the formatted value. Nothing happens after that. The existing comment says so itself: the label holds at 00:00:00 until a new token state arrives. If the server pushes nothing at that moment, the strip shows an expired countdown for as long as the player keeps looking at it, exactly when the information matters most.

The simplest fix would be to flip token.ready locally at zero, but I don't want that. The server decides whether a token exists, and a local guess would offer a grant the server might refuse. Asking for the summary again keeps the server as the only source, and the reply should come back through the same path as the one requested on tab selection. That reply probably also redraws the boards and raises the token event for the Members rows, which is welcome because those depend on the same state. The _tabSelected flag already exists, so I use it to keep a tab that was never opened from sending anything.

The tick runs every second, so an unguarded request at zero would repeat every second until the reply lands. One request per nextTickUtc would avoid that, but if the server regenerates tokens slightly late, the one reply would still carry the expired tick and the label would be stuck again. I therefore space the requests 30 seconds apart with a stored earliest time. That time only advances when a command is really sent, so a missing local guild component does not use up an attempt. The request goes after the label is bound, so a reply handled immediately could not be overwritten by the old text.

Take nextTickUtc 13:00:00 and a drift of +5 s. At client time 13:00:06 the raw remaining time is minus one second, clamped to zero. Today the label reads "Next in 00:00:00" and keeps reading that on every later tick with the same state. With the change the label reads the same at that tick, but a summary request goes out and the next one is allowed from 13:00:36. At client time 12:59:05 the remaining time is one minute, the label shows 00:01:00, and no request is sent either way.

The panel controller calls RefreshLanguage and SetPanelHidden on the tab. A language refresh probably reaches this countdown too, and the spacing covers that case. Reopening the tab with an expired view can send one request beside the one tab selection makes, which should only cause a second redraw. It still has to be checked whether moving to another tab within the panel clears _tabSelected; if not, requests may continue there at the same slow pace. A test should pin down no request before zero or while the tab is unselected, one at zero, none for the next 30 seconds, and another after that if the state is still expired.

@@ -97,6 +97,16 @@
     /// </summary>
     private string          _pendingTargetNickname;
     private bool            _tabSelected;
+    /// <summary>
+    /// Minimum gap between summary requests sent because the countdown ran out, in case the
+    /// server's reply still carries the expired tick.
+    /// </summary>
+    private const int EXPIRED_TICK_RETRY_SECONDS = 30;
+    /// <summary>
+    /// Earliest client time at which an expired countdown may request another summary; the default
+    /// value allows the first request right away.
+    /// </summary>
+    private DateTime        _nextExpiredTickRequestUtc;
     /// <summary>
     /// Created once per content root in Init. It is paused by OnDisable and SetPanelHidden(true),
     /// and resumed on revisits or SetPanelHidden(false).
@@ -714,7 +724,8 @@
         // remaining is 29:55 + 5 s = 30:00.
         TimeSpan drift = _viewAppliedAtUtc - _currentView.serverTimeUtc;
         TimeSpan remaining = (_currentView.token.nextTickUtc - DateTime.UtcNow) + drift;
-        // Clamped, so the label holds at 00:00:00 until a new token state arrives.
+        // Clamped, so the label holds at 00:00:00 until a new token state arrives; the request at
+        // the end of this method asks the server for one.
         if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
 
         // Gives two-digit hours, minutes and seconds, e.g. 1 h 5 min 9 s becomes 01:05:09.
@@ -723,6 +734,22 @@
         // only the surrounding words.
         GuildUiLocalization.Bind(_tokenStateValue, () => GuildUiLocalization.LocalizeFormat(
             "ui.guild.honor.nextin", "Next in {0}", formatted));
+
+        // Last, so a reply can never be overwritten by the expired text bound above.
+        if (remaining == TimeSpan.Zero) RequestSummaryForExpiredTick();
+    }
+
+    // The server stays the only judge of readiness: an expired countdown asks, it never flips ready.
+    private void RequestSummaryForExpiredTick()
+    {
+        // The ticker calls this every second while expired; only spaced-out calls get through.
+        if (!_tabSelected || DateTime.UtcNow < _nextExpiredTickRequestUtc) return;
+
+        PlayerGuild playerGuild = GetLocalPlayerGuild();
+        if (playerGuild == null) return;
+
+        _nextExpiredTickRequestUtc = DateTime.UtcNow.AddSeconds(EXPIRED_TICK_RETRY_SECONDS);
+        playerGuild.CmdRequestHonorTabSummary();
     }
 
     // ─────────────────────────────────────────────────────────────
